Template sections now belong to a task within an expediente type, but the database still accepts each section only once per type. Updating a database through the 25/09/2014 step should let several tasks of one type use the same section, while still refusing repeats within a task.

Actualizacion_2014_08_26_1 creates the unique index IX_Tipo_expediente_seccion on (Fk_tipo_expediente, Fk_expediente_seccion), and its comment states the rule: one record of each section per expediente type. Actualizacion_2014_09_25_1 then ties the sections to tasks through a composite foreign key on (Fk_tipo_expediente, Fk_expediente_tarea), yet leaves the index as it is. The narrow rule therefore outlives the model it was written for, and the task column has no say in what counts as a duplicate.

Take type 1 with tasks 10 and 20, both wanting section 3. Under the present lines the row (1, 10, 3) goes in, and (1, 20, 3) is refused because the index sees the pair (1, 3) twice. With the index on type, task and section, both rows are accepted, while a second (1, 10, 3) is still refused. A test should pin down both outcomes after the 25/09/2014 step, and also that the pair is still unique between the 26/08/2014 step and that one.

I rebuild the index inside Actualizacion_2014_09_25_1 rather than widening it in Actualizacion_2014_08_26_1, because the earlier step creates it on two columns only and the task column arrives later. Dropping the index with no replacement would also admit both tasks, but it would let the same section repeat within one task. I keep the name IX_Tipo_expediente_seccion, so anything that refers to the index by name still finds it; renaming a table in SQL Server does not rename its indexes, so the drop has to use the old name on the new table anyway. Putting type and task first also lines the index up with the columns of the composite foreign key, which suits the cascade lookups.

Creating the wider index cannot fail on duplicates: any rows that satisfied the two-column index also satisfy the three-column one. The limit of this approach is that each step probably runs only once per database, so one that is already past 25/09/2014 keeps the narrow index and would need a later step of its own. I also extend the comment beside the original index, since on its own it would read as a permanent rule.

@@ -82,7 +82,9 @@
         {
             string query;
 
-            //Solo debe haber un registro de cada sección relacionado con un tipo de expediente
+            //Solo debe haber un registro de cada sección relacionado con un tipo de expediente.
+            //Actualizacion_2014_09_25_1 rehace este índice para que el límite pase a ser por
+            //tarea dentro del tipo de expediente
             query = "CREATE UNIQUE INDEX IX_Tipo_expediente_seccion ON Tipo_expediente_seccion (Fk_tipo_expediente, Fk_expediente_seccion)";
             this.db.ExecuteStoreCommand(query);
         }
@@ -797,6 +799,20 @@
             query = @"ALTER TABLE Tipo_expediente_tarea_seccion ADD CONSTRAINT FK_Tipo_expediente_tarea_seccion_tipo_expediente_tarea
                     FOREIGN KEY (Fk_tipo_expediente, Fk_expediente_tarea) REFERENCES Tipos_expediente_tareas (Fk_tipo_expediente, Fk_expediente_tarea) ON DELETE CASCADE";
             this.db.ExecuteStoreCommand(query);
+
+
+            // The unique index from Actualizacion_2014_08_26_1 followed the table through the
+            // rename under its old name. It allows each section once per expediente type, which
+            // would stop two tasks of the same type from sharing a section.
+            query = @"DROP INDEX IX_Tipo_expediente_seccion ON Tipo_expediente_tarea_seccion";
+
+            this.db.ExecuteStoreCommand(query);
+
+            // Rebuilt under the same name with the task in the key, so a section may appear once
+            // in each task of the type.
+            query = @"CREATE UNIQUE INDEX IX_Tipo_expediente_seccion 
+                    ON Tipo_expediente_tarea_seccion (Fk_tipo_expediente, Fk_expediente_tarea, Fk_expediente_seccion)";
+            this.db.ExecuteStoreCommand(query);
         }
 
         /// <summary>
